Helper list items say nothing about what happens to them. An item created without a selection callback swallows a tap silently, assigning the same helper twice looks exactly like a real change, and selecting a disposed item ends in a bare null reference exception that does not tell which item it was. We want items to leave a diagnostic trail of creation, helper assignment, selection and disposal, with suspicious cases standing out and single items distinguishable. It must be silent unless someone switches it on, and existing results, notifications and exceptions must stay as they are.

The model stands between whoever builds the helper list and whoever reacts to it, and every step it takes is invisible. Constructing it stores values, assigning `Helper` stores and notifies, `SelectItem` invokes a delegate, and `Dispose` clears everything. When a tap on a helper has no effect, nothing at this level says whether the item was selected at all, whether anybody was subscribed, or whether the item was already gone.

The most awkward case is the silent one. The constructor adds `onSelect` to an empty default delegate, so a null callback is accepted, and a later `SelectItem` runs the empty default and returns. That tolerance is deliberate, as the comment there says, so I do not want to turn it into an exception. It does deserve a warning, both when the item is created and when somebody selects it, because in both cases the selection reaches nobody.

The opposite case is loud but uninformative. After `Dispose` the delegates are null, so `SelectItem` fails with a `NullReferenceException`, and so does assigning `Helper`, which stores the value and then invokes a null delegate. I keep both failures exactly as they are, since changing the exception type is a different decision. What I add is an entry written just before the invocation, so the trail shows which item it was and that it had been disposed.

For the output I choose `TraceSource` from `System.Diagnostics`. A plain `Debug.WriteLine` would be shorter, but it has no levels and cannot be turned on for this class alone. A `TraceSource` built with only a name starts at `SourceLevels.Off`, so nothing is written until somebody raises the level. I make the field public because a host without a configuration file needs to reach its `Switch` and `Listeners` from code. One thing still has to be checked: `TraceEvent` is conditional on the `TRACE` symbol, so the build must define it. Without it the program behaves the same but the trail stays empty.

Type and side are not enough to identify an item. The selection screen creates friend items in the same way with the same type and side, so several of them would yield identical entries. Each instance therefore takes a running number, starting at 1, which is passed as the event id. I use `Interlocked.Increment` for it so that the number stays unique even if items are ever created on more than one thread. A hash code would need no counter, but it is not guaranteed to be unique and is harder to follow by eye. I do not print anything from the helper itself, only whether one is present; that avoids relying on how `Helper` turns into text and keeps friend data out of the log.

Each entry carries two listener counts, one per event. The raw invocation list would be misleading, because until disposal it also contains the empty default. A fresh item with one callback has two entries in that list, and reporting two would be wrong, so the count subtracts one. After `Dispose` the default is gone, and a handler subscribed later is the only entry, so nothing may be subtracted then. That is why the model now remembers that it has been disposed. A null delegate counts as zero.

Take an item built with a null helper, type `Invite` and a null `onSelect`, then selected once. Today both steps complete and leave no sign. With the level at `Warning`, construction writes "Helper item created: type Invite" followed by the side, "helper missing, selection listeners 0, change listeners 0", and the selection writes the same facts with "selected" in place of "created". The call still returns normally. With a real callback passed instead, the selection listeners count is 1, both entries drop to verbose, and a `Warning` level shows nothing.

Now take an item whose helper is A and which gets A assigned again. Listeners are notified today, and they still are; the comment in the setter describes that as intended. The verbose entry says "given the same helper again", while assigning B says "given another helper". The comparison has to happen before the field is overwritten, otherwise every assignment would look like a repeat. I use reference equality so that an equality defined on `Helper` cannot blur the answer.

Not every null helper is a fault. The share and invite buttons are created with a null helper as a matter of course, so a missing helper is only stated in the entry and never raises its level. The parameterless constructor is different: its item has no callback, so it gets the warning level too, which also reveals any unexpected use of it.

In `Dispose` the order matters. The entry is written first, while the helper and the delegates are still in place, so it shows how many listeners were still attached at that moment. A change listener that remains there probably means a presenter that has not unsubscribed. Only after that is the disposed state set and the references cleared. Calling `Dispose` twice stays harmless, and the second entry reads "disposed again" at verbose level, because repeated disposal is legitimate.

The cost while switched off is small. The writing method checks the level and returns before it formats anything or walks the listeners for the message. `SelectItem` does count its listeners on each call before disposal to choose the level, which allocates a small array, but a selection is a user action and not a per-frame one. With tracing on, a custom trace listener that throws would surface its exception in the caller; I accept that, as it is the usual contract of tracing and only affects those who attach such a listener.

Tests should attach a recording trace listener, raise the level to verbose and restore it afterwards. They should pin the warning for an item without a callback, the listener count of 1 for an item with one callback, the difference between a repeated and a new helper, and the warning that precedes the `NullReferenceException` on a disposed item. One more test should leave the level at its default and confirm that nothing is recorded while the callback still receives its helper.

@@ -1,6 +1,7 @@
 namespace BelsaZa
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Model for helper list items, e.g. helpers and invite buttons.
@@ -12,6 +13,26 @@
         /// </summary>
         private Helper mHelper;
 
+        /// <summary>
+        /// Trace of what happens to helper items. Off until its switch level is raised.
+        /// </summary>
+        public static readonly TraceSource TraceLog = new TraceSource("HelperItemModel");
+
+        /// <summary>
+        /// Number of items created so far.
+        /// </summary>
+        private static int sItemCount;
+
+        /// <summary>
+        /// Number of this item, tells apart items of the same type and side in the trace.
+        /// </summary>
+        private readonly int mItemNumber = System.Threading.Interlocked.Increment(ref sItemCount);
+
+        /// <summary>
+        /// Whether this item has been disposed.
+        /// </summary>
+        private bool mDisposed;
+
         #region Delegates & Events
         /// <summary>
         /// Called when helper data has changed.
@@ -32,6 +53,7 @@
         {
             // Leaves the helper null, which listeners must tolerate.
             this.Type = HelperItemType.None;
+            this.WriteTrace(TraceEventType.Warning, "created without data");
         }
 
         /// <summary>
@@ -49,6 +71,7 @@
 
             // Adds the callback to the empty default, so a null onSelect is tolerated.
             this.OnItemSelection += onSelect;
+            this.WriteTrace(onSelect == null ? TraceEventType.Warning : TraceEventType.Verbose, "created");
         }
 
         /// <summary>
@@ -111,7 +134,11 @@
             get { return this.mHelper; }
             set
             {
+                // Compared before the assignment, to tell a repeated helper from a new one.
+                string action = object.ReferenceEquals(this.mHelper, value) ? "given the same helper again" : "given another helper";
                 this.mHelper = value;
+                this.WriteTrace(this.mDisposed ? TraceEventType.Warning : TraceEventType.Verbose, action);
+
                 // Every assignment notifies listeners, even when the value is unchanged.
                 this.mOnHelperChanged(this.mHelper);
             }
@@ -134,6 +161,11 @@
         /// </summary>
         public void SelectItem()
         {
+            bool isSuspicious = this.mDisposed || this.CountListeners(this.mOnItemSelection) == 0;
+            this.WriteTrace(
+                isSuspicious ? TraceEventType.Warning : TraceEventType.Verbose,
+                this.mDisposed ? "selected after disposal" : "selected");
+
             // After Dispose the delegates are null, so selecting a disposed item throws.
             this.mOnItemSelection(this.Helper);
         }
@@ -145,11 +177,58 @@
         /// </summary>
         public void Dispose()
         {
+            // Traced first, while the helper and the listeners can still be reported.
+            this.WriteTrace(TraceEventType.Verbose, this.mDisposed ? "disposed again" : "disposed");
+            this.mDisposed = true;
+
             this.mHelper = null;
             // Clearing delegates drops listener references so presenters can be collected.
             this.mOnHelperChanged = null;
             this.mOnItemSelection = null;
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes the state of this item to the trace, with the item number as event id.
+        /// </summary>
+        /// <param name="level">Level of the entry.</param>
+        /// <param name="action">What happened to the item.</param>
+        private void WriteTrace(TraceEventType level, string action)
+        {
+            if (!TraceLog.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            TraceLog.TraceEvent(
+                level,
+                this.mItemNumber,
+                "Helper item {0}: type {1}, side {2}, helper {3}, selection listeners {4}, change listeners {5}.",
+                action,
+                this.Type,
+                this.Side,
+                this.mHelper == null ? "missing" : "present",
+                this.CountListeners(this.mOnItemSelection),
+                this.CountListeners(this.mOnHelperChanged));
+        }
+
+        /// <summary>
+        /// Counts the listeners of an event of this item.
+        /// </summary>
+        /// <param name="listeners">Delegate behind the event.</param>
+        /// <returns>Number of listeners, without the empty default.</returns>
+        private int CountListeners(System.Action<Helper> listeners)
+        {
+            if (listeners == null)
+            {
+                return 0;
+            }
+
+            // The empty default is part of the list until Dispose clears it.
+            int count = listeners.GetInvocationList().Length;
+            return this.mDisposed ? count : count - 1;
+        }
+        #endregion
     }
 }
